The spelling tests check how many tiles are left after a slot is tapped, but never which letters those tiles are. Nothing asserts that tapping an empty slot leaves the board unchanged. Nothing asserts that taking a letter back returns that same letter, rather than a copy or a different one. A regression there would lose or double a letter and go unnoticed. The suite should pin both behaviours down.

The test class has a Slots property that reads every slot in order as one string, with an underscore for each empty slot. A test can therefore compare the whole slot state to a literal such as "_S_". Tiles have no equivalent. The only way to look at them is scene.Tiles(), and the tests mostly take its Count. A count of 2 after a letter comes back cannot tell whether the returned tile shows the right letter. It cannot tell whether the letter was given back as a copy while the slot still held it. The clearing helper probably relies on an empty slot ignoring a tap. That behaviour is described in a comment but never asserted on its own.

I want a read-only view of the tile letters next to Slots, built the same way: the myCha.text of each tile from scene.Tiles(), concatenated. Tile order is shuffled, so assertions sort the letters with OrderBy, as the Knowledge level test already does for its nine tiles. I call the view TileLetters rather than Tiles. HomeScene already has a Tiles() method, and a property of the same name on the test class would read as if it were that method. I also considered a single helper that returns the sorted tiles and slots together. That would hide which side a letter is on, and that is exactly what the new case needs to show.

The new case starts level 1 of Knowledge, whose answer is BTS in one line of three slots. At the start, Slots reads "___" and the sorted tiles read "BST". Tapping the empty slot [0][2] must leave "___" and three tiles. After Spell("S"), the board is "S__" with sorted tiles "BT". Tapping the still empty slot [0][2] again must change neither. Spell("T") makes "ST_". Tapping slot [0][0] must then give "_T_" with sorted tiles "BS": the S comes back, and the T stays in its slot without also reappearing as a tile.

Two edge cases matter. First, an empty slot is tapped both before any letter is placed and after one is. This covers an implementation that looks for the first filled slot rather than the tapped one. Second, the take-back happens on slot 0 while slot 1 is filled. This checks that the right slot empties and the order of the others is kept. No answer is completed, so no sound, progress or ad count enters the case, and the slot taps need no Engine.Run. As in the existing spelling tests, tile counts are read straight after clickOnMe.

Only two places change: the new property beside Slots, and the new test placed before the hint test. No existing assertion is dropped or loosened, and nothing outside the test class is touched.

@@ -82,6 +82,11 @@
 	/// middle slot empty reads B_S.
 	/// </summary>
 	string Slots { get { return string.Concat(scene.Slots().SelectMany(l => l).Select(s => s.myCha.text == string.Empty ? "_" : s.myCha.text)); } }
+	/// <summary>
+	/// The tiles' letters as one string, in the order the scene lists them; that order is
+	/// shuffled, so checks sort it first.
+	/// </summary>
+	string TileLetters { get { return string.Concat(scene.Tiles().Select(t => t.myCha.text)); } }
 	string Sound { get { return scene.play.GetComponent<AudioSource>().clip.name; } }
 	Texture2D Photo { get { return scene.build._ThePhoto.sprite.texture; } }
 
@@ -147,6 +152,31 @@
 	}
 
 	[Fact]
+	public void TappingAnEmptySlotDoesNothingAndEveryLetterStaysOnTheBoard()
+	{
+		Start(media);
+		Tap(0);
+		// Level 1 answers BTS: three empty slots, and its three letters as tiles.
+		Assert.Equal("___", Slots);
+		Assert.Equal("BST", string.Concat(TileLetters.OrderBy(c => c)));
+		// Tapping an empty slot gives back no tile and fills nothing, before and after a letter
+		// is placed.
+		scene.Slots()[0][2].clickOnMe();
+		Assert.Equal("___", Slots);
+		Assert.Equal(3, scene.Tiles().Count);
+		Spell("S");
+		scene.Slots()[0][2].clickOnMe();
+		Assert.Equal("S__", Slots);
+		Assert.Equal("BT", string.Concat(TileLetters.OrderBy(c => c)));
+		// Taking a letter back returns that letter and no other, so the tiles and the slots
+		// together always hold B, S and T once each.
+		Spell("T");
+		scene.Slots()[0][0].clickOnMe();
+		Assert.Equal("_T_", Slots);
+		Assert.Equal("BS", string.Concat(TileLetters.OrderBy(c => c)));
+	}
+
+	[Fact]
 	public void HintPutsATileInItsSlotEvenARepeatedLetterAndRestartsAFullWrongAnswer()
 	{
 		Start(media);
